A station is often shared, but the only way to hand it to another station user today is to close the menu, which ends the whole program, and start it again. Once the menu closes, the person leaving should be offered a way back to the sign-in screen. It should come back empty, make clear that the previous user is signed out, and let the next user sign in straight away. Any screen that asks who is signed in should no longer get the previous user's id once they have signed out.

When a click succeeds, the login form hides itself, opens Home modally, and calls Close as soon as ShowDialog returns. The comment above those lines explains why. Login is the form Application.Run watches, so closing it ends the program. That means the process lives exactly as long as one user's session. For a station shared by several station users, the next person has to restart the application just to reach the sign-in screen again.

The user's id sits in the static userId. Its comment says it stays set until another sign-in replaces it, and nothing can clear it. Even if the form came back, the old id would linger between the end of one session and the next successful SignIn. So would a failed attempt in between, because SignIn only writes userId on a match. Other parts of the program read this id. GetRecords stamps it on data and puts it in a query string, and UploadRecords adds it to the upload. An id that outlives its user is the wrong answer in that window.

I want two things. The form should return to a clean state when Home closes and the user chooses to hand over. The id should be cleared at that moment. Both belong to this class: one concerns the sign-in screen, the other concerns the value this class exposes.

For the hand-over, the obvious hook is the point right after ShowDialog returns. I can't change Home here, and I have no way of telling whether it was closed with the intention of signing out or of quitting. So Login asks. A MessageBox with MessageBoxButtons.YesNo, asking "Sign in as another station user?", gives a plain answer. If the answer is not Yes, the code calls Close and returns, exactly as today. If it is Yes, the code signs out, resets the form and calls Show.

I considered a cheaper option: never close after Home and always show the form again. That would take away the only way to quit the program from the menu, and the current flow treats closing Home as the end of the run. Asking keeps the old ending one click away. A YesNo box has no Cancel, so its title-bar close button is disabled, and the only answers are Yes or No, where No ends the program as before.

For clearing the id, I add a public static SignOut that sets userId back to 0. I make it public rather than resetting the field inline because the static field is this class's contract with other screens. Tests, or a later sign-out button on Home, should be able to clear it the same way GetUserId reads it. 0 is already the documented value before any sign-in, so callers that check for "nobody signed in" need no new case. I update the summaries on userId and GetUserId so they say the value is 0 after SignOut as well, and that SignOut can clear it, not only a replacing sign-in. SignIn itself stays as it is, with the same messages, the same query and the same rule that the first match wins.

The reset empties both text boxes, so the previous user's name and password are not left sitting in the fields. It shows a status line, "Signed out. Next user, please sign in.", and returns the cursor to the user name box. I put the cursor there with ActiveControl instead of Focus. The reset runs while the form is still hidden, and Focus on a control of a hidden form does nothing. ActiveControl is kept and applied when Show makes the form visible.

The status line is a new MetroLabel called lblStatus. It is created with the others in InitializeComponent and starts hidden, so the first start-up looks as it does now. It sits below the button at (40, 210), 320 wide. The button ends at 201, so the client height grows from 230 to 260 to fit it. It is added to Controls with the rest. I don't set its text in InitializeComponent; the reset sets both the text and Visible when it is needed. Once shown, it stays visible through later failed attempts, which is harmless because it only says who is signed out.

Home is now potentially opened once per user in a single run. A form shown with ShowDialog is not disposed when it closes, so each cycle would leave a Home and its controls behind. I wrap it in a using block so each instance is disposed as soon as ShowDialog returns. Home is not otherwise referenced after the dialog, so nothing depends on it staying alive. I also rewrite the comment above Hide. It said closing Login "once Home returns" ends the program, which is no longer unconditional. It now says closing the form ends the program and explains the disposal. The header comment at the top gains a sentence about the prompt and the emptied form coming back, and the class summary says the form returns for the next user.

Take an example. "station"/"station" signs in, Home opens and is then closed. Today GetUserId returns 1 and the program exits. With the new lines the prompt appears. Answering No still closes the form and exits, with GetUserId still 1 up to that point. Answering Yes makes GetUserId return 0, and the form reappears with empty boxes and the status line showing. If the next person then types "station"/"wrong", they get "Invalid User Name or Password" as before and GetUserId stays 0, where today it would still have reported the earlier user. A correct second sign-in sets the id to that user's id and opens a fresh Home.

The existing tests keep passing. SignIn's return values and the id it records are unchanged, and the sync tests, which sign in before running, never call SignOut. A new test should pin down that GetUserId returns 1 after SignIn("station", "station") and 0 after SignOut. It should also check that a following failed SignIn leaves it at 0. The prompt and form reset are UI behaviour that probably still has to be checked by hand. In particular, the background screens reached from Home are probably all closed by the time Home's dialog returns, so none of them reads a cleared id mid-upload. That is likely, since Home is modal, but I want to confirm it.

@@ -2,7 +2,9 @@
  * Signs a station user in and then hands over to the menu. A click passes both text boxes to
  * SignIn. SignIn records the matching user's id in a static field that GetUserId exposes to the
  * other screens. On a refusal, the returned message is shown and the form stays open for another
- * try.
+ * try. When the menu closes, the user is asked whether another station user wants to sign in; if
+ * so, the id is cleared through SignOut and the emptied form comes back, otherwise the program
+ * ends as before.
  */
 namespace RenviTec {
     using System;
@@ -12,15 +14,17 @@
     using DataLayer;
 
     /// <summary>
-    /// Signs a station user (DesktopUser) in by user name and password, then opens Home.
+    /// Signs a station user (DesktopUser) in by user name and password, then opens Home, and
+    /// returns for the next user when Home closes if asked to.
     /// </summary>
     public class Login : MetroFramework.Forms.MetroForm {
         /// <summary>
         /// Static, so it outlives this form and stays set for every later screen until another
-        /// sign-in replaces it.
+        /// sign-in replaces it or SignOut clears it.
         /// </summary>
         private static long userId;
         private MetroFramework.Controls.MetroLabel lblUserName;
+        private MetroFramework.Controls.MetroLabel lblStatus;
         private MetroFramework.Controls.MetroLabel lblPassword;
         private MetroFramework.Controls.MetroTextBox txtUserName;
         private MetroFramework.Controls.MetroTextBox txtPassword;
@@ -31,10 +35,17 @@
         }
 
         /// <summary>
-        /// The id of the station user signed in last; 0 before any sign-in.
+        /// The id of the station user signed in last; 0 before any sign-in and after SignOut.
         /// </summary>
         public static long GetUserId() {
             return userId;
+        }
+
+        /// <summary>
+        /// Forgets the signed-in station user, so GetUserId returns 0 until the next SignIn.
+        /// </summary>
+        public static void SignOut() {
+            userId = 0;
         }
 
         /// <summary>
@@ -61,15 +72,39 @@
                 return;
             }
             // The form is hidden, not closed, while Home runs modally, because Login is the form
-            // Application.Run watches; closing it once Home returns ends the program.
+            // Application.Run watches; closing it ends the program. Home is disposed each time,
+            // since one run may now open it for several users in turn.
             Hide();
-            new Home().ShowDialog();
-            Close();
+            using (Home home = new Home()) {
+                home.ShowDialog();
+            }
+            DialogResult next = MessageBox.Show("Sign in as another station user?", "Sign Out", MessageBoxButtons.YesNo);
+            if (next != DialogResult.Yes) {
+                Close();
+                return;
+            }
+            SignOut();
+            ResetForNextUser();
+            Show();
+        }
+
+        /// <summary>
+        /// Empties both text boxes, tells the user the previous one is signed out and puts the
+        /// cursor back in the user name box. ActiveControl is used because the form is still
+        /// hidden here, and it takes effect once the form is shown.
+        /// </summary>
+        private void ResetForNextUser() {
+            txtUserName.Text = "";
+            txtPassword.Text = "";
+            lblStatus.Text = "Signed out. Next user, please sign in.";
+            lblStatus.Visible = true;
+            ActiveControl = txtUserName;
         }
 
         private void InitializeComponent() {
             this.lblUserName = new MetroFramework.Controls.MetroLabel();
             this.lblPassword = new MetroFramework.Controls.MetroLabel();
+            this.lblStatus = new MetroFramework.Controls.MetroLabel();
             this.txtUserName = new MetroFramework.Controls.MetroTextBox();
             this.txtPassword = new MetroFramework.Controls.MetroTextBox();
             this.btnLogin = new MetroFramework.Controls.MetroButton();
@@ -80,6 +115,10 @@
             this.lblPassword.Location = new Point(40, 120);
             this.lblPassword.Size = new Size(100, 23);
             this.lblPassword.Text = "Password";
+            this.lblStatus.Location = new Point(40, 210);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(320, 23);
+            this.lblStatus.Visible = false;
             this.txtUserName.Location = new Point(150, 80);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(200, 23);
@@ -96,9 +135,10 @@
             this.btnLogin.Text = "Sign In";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(400, 230);
+            this.ClientSize = new Size(400, 260);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
